The start-up tests check tab colours only loosely. One test clicks the modules tab and checks two things: that tab takes the colour the pod calibration tab had at start, and its own line changes. Nothing checks that the tab being left goes back to the unselected colour, or that only one tab looks selected at a time. The start screen test does not show which tab starts selected. Nothing checks that returning from the calibration view keeps the tab colours. The tests should pin down the selected and unselected colours across all four settings tabs.

The tab colour check today lives in a single test, TabsTakeTheirColoursFromTheirState. It reads the screen, clicks modulesTab, and reads it again. A local function, Line, picks the screen line that contains a tab name followed by two spaces and "Button". The colour is the text after "color=" on that line.

The test makes two assertions. First, the colour after "color=" on the modules tab line after the click equals the colour on the pod calibration tab line before it. Second, the modules tab line changes. The first assertion is real. The second says little, because any change to that line would satisfy it. Neither assertion looks at the pod calibration tab after it loses the selection. A bug that leaves two tabs coloured as selected would pass, and so would one that leaves the old tab with no unselected colour at all. The soundVerificationTab and podStateTab lines are never read for colour anywhere in the file.

Two facts about the start screen come from this file's own comments. The pod calibration tab is the selected one at start. The modules tab at start therefore shows the unselected colour. That gives me two reference values from one screen read: the selected colour and the unselected colour. No colour constant has to be hard-coded, and I don't need to know how the colour text is written. Every new check compares colours across screens, just as the existing assertion does.

The Line helper is local to one test, but I need the same lookup in several places. I will lift it to the class as a private static TabLine and add TabColour beside it, which returns the text after "color=". Next to them goes a static array Tabs with the four tab names that StartShowsTheSettingsScreenWithItsPages already checks. The local function goes away, and the existing comparison is written with the class helpers. The comparisons and their meaning stay the same, so no check is loosened. I considered keeping the local function and copying it into each test. That would put the same split logic in four places, and any change to the screen format would then need four fixes.

StartShowsTheSettingsScreenWithItsPages gains the start-state claim. The pod calibration colour differs from the modules colour. The sound verification and pod state tabs both carry the modules colour. This pins down that exactly one tab starts selected, which the other colour checks rely on.

TabsTakeTheirColoursFromTheirState gains the missing half. After modulesTab is clicked, the pod calibration tab must carry the colour the modules tab had before the click. Say "color=" is followed by the selected colour S on podCalibrationTab and by the unselected colour U on modulesTab at start. Today the test checks only that modulesTab afterwards shows S. With the new check it also requires podCalibrationTab afterwards to show U. An app that forgets to reset the old tab would show S on both lines. It passes today and fails the new check.

A new test, EachTabTakesTheSelectedColourOnlyWhileItIsSelected, walks the whole tab bar. It reads S and U from the start screen. Then it clicks soundVerificationTab, modulesTab and podStateTab, and finally podCalibrationTab again, built as Tabs.Skip(1).Append(Tabs[0]). After each click every tab in Tabs must show S if it is the clicked tab and U otherwise. The last click matters because it brings the selection back to the first tab. That exercises leaving podStateTab and reselecting the original tab, which the start state alone never covers. Append and Skip come from System.Linq, which the file already imports.

ViewButtonPushesTheCalibrationViewAndBackReturns checks that back returns to SettingsMenuScene, but only by the object path. I will read the screen before clicking viewCalibrationButton. After back, every tab's colour must match that earlier reading. If the push lost the selection, podCalibrationTab would come back with the wrong colour and this check would catch it. This assumes, probably correctly, that the app treats back as a return to the same settings state and not as a fresh start. The existing assertion on "SettingsMenuScene/podCalibrationTab" after back supports that reading.

Edge cases. TabLine uses First, so a tab whose line is missing throws instead of silently comparing nulls. That is a clear failure, which is what I want. Split("color=")[1] keeps everything after the marker, exactly as the existing test does, so any trailing text stays part of the colour and is compared as a whole. The offline URL on port 1 is used in the same way as in the neighbouring tests, so no modal dialog can cover the tabs while they are clicked. The start-screen test uses a plain App with no config, as it already does. Its colour checks depend only on the initial selection. Nothing changes in how the App is built or in what the other tests assert.

@@ -15,6 +15,15 @@
 /// <summary>Start-up, window navigation, tab colours and the click channel.</summary>
 public class StartupTests
 {
+    // The four settings pages whose tabs the settings screen shows.
+    private static readonly string[] Tabs = { "podCalibrationTab", "soundVerificationTab", "modulesTab", "podStateTab" };
+
+    // Picks the screen line for a tab's button.
+    private static string TabLine(string screen, string tab) => screen.Split('\n').First(l => l.Contains(tab + "  Button"));
+
+    // The colour text that follows a tab's button on its screen line.
+    private static string TabColour(string screen, string tab) => TabLine(screen, tab).Split("color=")[1];
+
     [Fact]
     public void StartShowsTheSettingsScreenWithItsPages()
     {
@@ -24,6 +33,13 @@
         Assert.Contains("soundVerificationTab  Button \"Sound Verification\"", screen);
         Assert.Contains("modulesTab  Button \"Modules\"", screen);
         Assert.Contains("podStateTab  Button \"Pod State\"", screen);
+        // At start the pod calibration tab is the selected one, so it alone has its colour and the
+        // other three share the unselected colour.
+        string selected = TabColour(screen, "podCalibrationTab");
+        string unselected = TabColour(screen, "modulesTab");
+        Assert.NotEqual(selected, unselected);
+        Assert.Equal(unselected, TabColour(screen, "soundVerificationTab"));
+        Assert.Equal(unselected, TabColour(screen, "podStateTab"));
         // An exception text anywhere on the screen would mean start-up failed even if the tabs
         // still drew.
         Assert.DoesNotContain("Exception", screen);
@@ -95,6 +111,7 @@
     public void ViewButtonPushesTheCalibrationViewAndBackReturns()
     {
         using App app = new App("{\"AppServerURL\":\"http://localhost:1\"}").Start();
+        string settings = app.Screen();
         app.Do("click viewCalibrationButton");
         string view = app.Screen();
         Assert.Contains("PodViewCalibrationScene/backButton", view);
@@ -104,6 +121,11 @@
         string back = app.Screen();
         Assert.Contains("SettingsMenuScene/podCalibrationTab", back);
         Assert.DoesNotContain("PodViewCalibrationScene", back);
+        // Coming back keeps the tab selection the settings screen had before the view was pushed.
+        foreach (string tab in Tabs)
+        {
+            Assert.Equal(TabColour(settings, tab), TabColour(back, tab));
+        }
     }
 
     [Fact]
@@ -113,12 +135,32 @@
         string before = app.Screen();
         app.Do("click modulesTab");
         string after = app.Screen();
-        // Picks the screen line for a tab's button, and so the colour text that follows it.
-        string Line(string screen, string tab) => screen.Split('\n').First(l => l.Contains(tab + "  Button"));
         // The newly selected modules tab takes the colour that the pod calibration tab had while
         // it was selected at start.
-        Assert.Equal(Line(before, "podCalibrationTab").Split("color=")[1], Line(after, "modulesTab").Split("color=")[1]);
-        Assert.NotEqual(Line(before, "modulesTab"), Line(after, "modulesTab"));
+        Assert.Equal(TabColour(before, "podCalibrationTab"), TabColour(after, "modulesTab"));
+        Assert.NotEqual(TabLine(before, "modulesTab"), TabLine(after, "modulesTab"));
+        // The pod calibration tab, no longer selected, takes the colour the modules tab had.
+        Assert.Equal(TabColour(before, "modulesTab"), TabColour(after, "podCalibrationTab"));
+    }
+
+    [Fact]
+    public void EachTabTakesTheSelectedColourOnlyWhileItIsSelected()
+    {
+        using App app = new App("{\"AppServerURL\":\"http://localhost:1\"}").Start();
+        string start = app.Screen();
+        string selected = TabColour(start, "podCalibrationTab");
+        string unselected = TabColour(start, "modulesTab");
+        // Visits every other tab and then comes back to the first, so each tab is left again
+        // after it was selected.
+        foreach (string tab in Tabs.Skip(1).Append(Tabs[0]))
+        {
+            app.Do("click " + tab);
+            string screen = app.Screen();
+            foreach (string other in Tabs)
+            {
+                Assert.Equal(other == tab ? selected : unselected, TabColour(screen, other));
+            }
+        }
     }
 
     [Fact]
